The lesson tests never take the Start Over path. The helper that starts a lesson accepts either Start or Start Over without telling them apart, so a lesson in progress that lost one of its two choices, or a new lesson that wrongly looked begun, could go unnoticed. Please cover restarting a lesson left in the middle: it should open at the first slide, and Resume should still work afterwards. A lesson a test starts for the first time should be shown as new, both on the list and on its start page. Keep every check we have.

The summary on StartLesson says it starts a lesson from its first slide through "Start, or Start Over". That is convenient, but it means the helper does not care which of the two it finds. It waits for any screen containing "Button: Start" and taps whatever that text finds, and its own comment admits that the search matches by substring. A start page in the wrong state therefore passes as easily as one in the right state.

The resume test shows the gap most clearly. It leaves the lesson at slide 2 of 3, sees LessonInProgress.png on the list, waits for "Button: Resume", taps it and expects slide 3. At that moment the start page should also offer Start Over, but nothing looks for it. If that button vanished, or opened the wrong slide, this test would still be green.

The first thing I need is a way to tell the two labels apart. NextEnabled already has the right idea: it accepts "Button: Next" only when nothing but whitespace follows it on the line. I want the same rule for any button name, so I generalise it into Enabled and let NextEnabled call it with "Next". For Next the resulting pattern is the same as today, so the checks that use it keep their meaning.

Take a line that ends in "Button: Start Over". Today s.Contains("Button: Start") is true for it, so the wait ends. With the new rule, Enabled for "Start" is false, because " Over" follows the name, while Enabled for "Start Over" is true. A line that ends in "Button: Start" gives the opposite pair. The name goes through Regex.Escape, so the space in "Start Over" is matched literally.

Next I split the start helper into its two steps. OpenLesson taps the title and waits until every named button is usable. Begin taps one of them and waits for a given slide. The alternative is a flag on StartLesson that selects the button, but then the test could not state that both choices are on offer before one is taken, which is half of what I want to pin down. StartLesson stays as the short form for a lesson's first start.

Begin takes the slide number as a parameter and builds the counter pattern from it. For slide 1 this gives exactly the expression used today, "] 1 of " followed by a digit. For Resume it becomes "] 3 of " and a digit, which assumes the counter is drawn the same way on each slide; that is probably so, since it would be the same label. The present wait for "3 of 3" stays as an assertion afterwards, so the total is still checked and nothing is loosened.

StartLesson can now be strict about what a first start means. The header comment says each test uses its own lesson, so when a test starts one, the list should show it neither in progress nor completed, and the start page should offer plain Start with no usable Resume. I put these checks in the helper rather than in a single test, so every lesson started through it gets them. The price is that StartLesson no longer accepts a lesson already begun; such a lesson has to go through OpenLesson and Begin.

For Resume on a new lesson I ask whether it is enabled, not whether the text is absent. I do not know whether the app hides the button or shows it switched off, and either is reasonable for a lesson nobody has begun. The rule treats a missing line and a line with trailing text alike, so the test does not dictate a layout choice that is not its concern.

The status icon is read twice today with the same arithmetic: split the screen, find the title's line, take the one before it. I need it in more places now, so it becomes StatusIcon. If the title is at index 9, both forms read index 8. If the title is missing, FindIndex gives -1 and the present lines would index -2 and throw an out-of-range exception that says nothing useful. The helper asserts that there is a line above the title and includes the screen in the message.

For a new lesson I only claim which icons must not be there. I do not know what, if anything, is drawn above the title of a lesson that has not been started, and naming a third image would be a guess. Should such a lesson have no icon at all, the line above belongs to something else on the list, and the two negative checks should still hold.

The order inside the resume test matters. I could append the restart after Resume has reached slide 3, but by then the last slide has been seen, and what the start page offers in that state is not established by this test. So I restart first, from the known state at slide 2, go on to slide 2 again, leave, and only then resume. Whether the server keeps the latest slide or the furthest one, that value is 2 at this point, and slide 3 remains the right expectation.

A separate test for the restart would read a little better by name, but it would need a lesson of its own, and I would either have to add one to the stand-in server or share this one. Sharing would contradict the header's promise that order does not matter. Extending the existing test keeps that promise. Its name still describes what it ends with, so I leave it alone, and the header comment gains start over in its list of what is covered.

Leaving the lesson now happens twice, so the menu step and the wait for the title become LeaveLesson, which returns the list screen. That lets the icon check read straight from the result. It also means OpenLesson does not have to wait for the title itself, because both ways of reaching it have already done so; its summary says that the list must be showing the lesson.

What the finished tests should pin down is this: a lesson begins as new; after leaving at slide 2 it is in progress and offers Resume and Start Over together; Start Over opens 1 of 3; after a second departure at slide 2 it is still in progress, and Resume opens 3 of 3 with the store text. The completed icon after the success page stays checked as it is now. The points that still have to be confirmed against the running app are that the start page's buttons are printed in the same form as Next, and that a new lesson gives no usable Resume.

@@ -1,5 +1,5 @@
-// Nutrition-education lessons: lesson list, a lesson's start page, slides, answers, resume and the
-// success page, against the stand-in server. Each test uses its own lesson, so their order does not matter.
+// Nutrition-education lessons: lesson list, a lesson's start page, slides, answers, resume, start over and
+// the success page, against the stand-in server. Each test uses its own lesson, so their order does not matter.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,10 +31,14 @@
         }
 
         /// <summary>
-        /// With Multiline, $ ends each line, so Next counts as enabled only if nothing but spaces
-        /// follows "Button: Next" on its line. Any other trailing text counts as off.
+        /// With Multiline, $ ends each line, so a button counts as enabled only if nothing but spaces
+        /// follows its name on its line. Any other trailing text counts as off, or as another button:
+        /// "Start" does not match "Start Over".
         /// </summary>
-        static bool NextEnabled(string screen) => Regex.IsMatch(screen, @"Button: Next\s*$", RegexOptions.Multiline);
+        static bool Enabled(string screen, string button) =>
+            Regex.IsMatch(screen, $@"Button: {Regex.Escape(button)}\s*$", RegexOptions.Multiline);
+
+        static bool NextEnabled(string screen) => Enabled(screen, "Next");
 
         /// <summary>Taps the side menu's row named <paramref name="item"/>.</summary>
         void Menu(string item)
@@ -49,18 +53,52 @@
             fx.Do($"row {list} {row.Groups[1].Value}");
         }
 
-        /// <summary>Opens the lesson's start page from the list and starts it from its first slide (Start, or Start Over).</summary>
+        /// <summary>
+        /// Opens the lesson's start page from the list, which must be showing the lesson, and returns
+        /// the page once all of <paramref name="buttons"/> are enabled on it.
+        /// </summary>
+        string OpenLesson(string title, params string[] buttons)
+        {
+            fx.Do($"tap {fx.Find(title)}");
+            return Until(s => buttons.All(b => Enabled(s, b)), "the start page with " + string.Join(" and ", buttons));
+        }
+
+        /// <summary>Taps <paramref name="button"/> on the start page and waits for the slide it should open.</summary>
+        string Begin(string button, int slide)
+        {
+            fx.Do($"tap {fx.Find("Button: " + button)}");
+            // "] 1 of " followed by a digit marks the first slide's counter.
+            return Until(s => Regex.IsMatch(s, $@"\] {slide} of \d"), "slide " + slide);
+        }
+
+        /// <summary>Starts a lesson never begun before from its first slide, checking that it is shown as new.</summary>
         string StartLesson(string title)
         {
             // The lesson list loads after a server reply, so the title is awaited before it is
             // tapped.
-            Until(s => s.Contains(title), "the lesson " + title);
-            fx.Do($"tap {fx.Find(title)}");
-            Until(s => s.Contains("Button: Start"), "the lesson's start page");
-            // Find matches by substring, so "Button: Start" also finds a "Start Over" button.
-            fx.Do($"tap {fx.Find("Button: Start")}");
-            // "] 1 of " followed by a digit marks the first slide's counter.
-            return Until(s => Regex.IsMatch(s, @"\] 1 of \d"), "the first slide");
+            var icon = StatusIcon(Until(s => s.Contains(title), "the lesson " + title), title);
+            Assert.DoesNotContain("LessonInProgress.png", icon);
+            Assert.DoesNotContain("LessonCompleted.png", icon);
+            // A new lesson offers plain Start, neither Start Over nor Resume.
+            var page = OpenLesson(title, "Start");
+            Assert.False(Enabled(page, "Resume"), page);
+            return Begin("Start", 1);
+        }
+
+        /// <summary>Leaves the lesson through the side menu and returns the lesson list.</summary>
+        string LeaveLesson(string title)
+        {
+            Menu("Nutrition Education");
+            return Until(s => s.Contains(title), "the lesson list");
+        }
+
+        /// <summary>The element line just above the lesson's title on the list, where its status icon is.</summary>
+        static string StatusIcon(string screen, string title)
+        {
+            var lines = screen.Split('\n');
+            int at = Array.FindIndex(lines, l => l.Contains(title));
+            Assert.True(at > 0, $"no line above {title}:\n{screen}");
+            return lines[at - 1];
         }
 
         string Next(string expect)
@@ -99,11 +137,7 @@
 
             fx.Do($"tap {fx.Find("Button: Classes")}");
             screen = Until(s => s.Contains("Healthy Snacks for Kids"), "the lesson list");
-            var lines = screen.Split('\n');
-            // The lesson's status icon is on the element line just above its title, so line title
-            // - 1 must hold LessonCompleted.png.
-            int title = Array.FindIndex(lines, l => l.Contains("Healthy Snacks for Kids"));
-            Assert.Contains("LessonCompleted.png", lines[title - 1]);
+            Assert.Contains("LessonCompleted.png", StatusIcon(screen, "Healthy Snacks for Kids"));
         }
 
         [Fact]
@@ -149,23 +183,27 @@
         {
             fx.SignIn(AppFixture.Email, AppFixture.Password);
             Menu("Nutrition Education");
-            StartLesson("Shopping with Your WIC Card");
+            const string lesson = "Shopping with Your WIC Card";
+            StartLesson(lesson);
             var screen = Next("2 of 3");
             // A video slide finishes only when the player reports its position; with no player it stays unfinished.
             Assert.Contains("VideoPlayer", screen);
             Assert.False(NextEnabled(screen), screen);
 
             // Leaving in the middle of a lesson through the menu shows the lesson as in progress
-            // on the list.
-            Menu("Nutrition Education");
-            var lines = Until(s => s.Contains("Shopping with Your WIC Card"), "the lesson list").Split('\n');
-            Assert.Contains("LessonInProgress.png", lines[Array.FindIndex(lines, l => l.Contains("Shopping with Your WIC Card")) - 1]);
-            fx.Do($"tap {fx.Find("Shopping with Your WIC Card")}");
-            Until(s => s.Contains("Button: Resume"), "Resume");
-            // Resume is expected to open slide 3, the one after the unfinished video slide that
-            // was seen last.
-            fx.Do($"tap {fx.Find("Button: Resume")}");
-            screen = Until(s => s.Contains("3 of 3"), "the slide after the video");
+            // on the list, and its start page then offers both Resume and Start Over.
+            Assert.Contains("LessonInProgress.png", StatusIcon(LeaveLesson(lesson), lesson));
+            OpenLesson(lesson, "Resume", "Start Over");
+            screen = Begin("Start Over", 1);
+            Assert.Contains("1 of 3", screen);
+
+            // Going on to the unfinished video slide again makes it the last one seen, so Resume
+            // is expected to open slide 3, the one after it.
+            Next("2 of 3");
+            Assert.Contains("LessonInProgress.png", StatusIcon(LeaveLesson(lesson), lesson));
+            OpenLesson(lesson, "Resume", "Start Over");
+            screen = Begin("Resume", 3);
+            Assert.Contains("3 of 3", screen);
             Assert.Contains("Find WIC stores near you", screen);
         }
     }
